A cart line handed to the UI says which product it holds, how many, and the price of one unit, but not what the line itself costs. A client that wants to show a line amount has to redo the tax calculation and the rounding, and can end up disagreeing with the server. Each cart line should carry its own net, tax and total for the full count, plus versions formatted in the template's currency when a template is given and null otherwise. Existing cart line fields and the cart totals must stay as they are.

MapCartLine currently produces an object with four members: productId, count, isNegativeBalance and the mapped product. The product carries price and formattedPrice, which are both per unit. Nothing in the line says what the count adds up to, so a bill editor that wants a line amount next to each row has to work it out from price, taxPercentage, taxScheme and count.

That calculation is not a plain multiplication. The comment on ComputeCartTotals says that each line's net and tax come from BillLineTaxCalculator, which takes the tax scheme as well as the percentage. A client would have to reproduce how the scheme is interpreted, and then reproduce the rounding too, which is Math.Round with its banker's default. Both are easy to get subtly wrong in another language, so the server should supply the figures.

The lines therefore gain lineNet, lineTax and lineTotal, along with formattedLineNet, formattedLineTax and formattedLineTotal. I prefix them with line because the nested product already has price and formattedPrice, and a bare total beside those invites confusion. The four existing members keep their names and values. The bill editor service maps its cart lines through the four-argument form with a template, so its responses pick up the new members without any change there.

The amounts come from a new ComputeLineTotals, which asks BillLineTaxCalculator with the same inputs the cart uses: price, tax percentage, scheme and count. I considered calling ComputeCartTotals with a one-element sequence, which would give the right numbers. It reads as a trick, though, and allocates a collection per line just to add to zero. What really must not drift is the rounding, so I move that into one private helper, RoundTotals, which both methods return through. The comment explaining the rounding moves with it.

Take a line with count 3 for which the calculator returns net 10.005 and tax 2.0025, mapped with a template whose alignment is Post and whose currency text is kr. Today the UI receives count 3 and the unit price, and no line amount at all. With the new members it receives lineNet 10.00, lineTax 2.00 and lineTotal 12.01, and formattedLineTotal is whatever CurrencyManager makes of 12.01, followed by a space and kr. The total is 12.01 and not 12.00 because it is rounded from the raw sum 12.0075, exactly as the cart total already is.

Rounding per line has a consequence that deserves to be written down. Put two of those lines in one cart: the line nets show 10.00 each, while the cart net is the rounded 20.010, that is 20.01. The cart keeps its sums unrounded until the end, and I do not want to alter that, since it would change totals people already see. The alternative, sending unrounded line amounts, only pushes the same decision to the client. So I keep both rules and say in the ComputeCartTotals comment that rounded lines need not add up to the cart figure.

Formatting follows the convention already used for the product: no template means a null formatted field, never an empty string. MapProductLite spells that check out twice, once for the price and once for the original price, in two different styles. Three more formatted fields would bring it to five. I put the rule in a small private FormatMoneyOrNull and let the product mapping use it as well, so the product and its line cannot come to differ on what a missing template means. The product output is identical: formattedPrice is null without a template, and formattedOriginalPrice still needs both a template and an OriginalPrice. The business costs mapper, which passes a null template, gets the same nulls as before.

I leave FormatMoney itself alone instead of making its template parameter nullable. Its return type promises a string, and widening that would weaken the contract for anyone who does have a template. A separate private method keeps the nullable case inside the mapper.

isNegativeBalance needs a deliberate choice. It is passed through unchanged today, and ComputeCartTotals takes only products and counts, so it knows nothing of the flag. I let the line amounts ignore it too, and state this in the comment. Flipping the sign here would be a guess about what the flag means for the bill, and could negate twice if a client already does so. How the state machine prepares flagged lines before asking for cart totals still has to be checked, but whichever way that goes, the line reports the plain amount and the flag beside it.

The formatted line fields are built from the rounded amounts, not the raw ones. I do not know exactly how CurrencyManager rounds, and it may well differ from Math.Round on midpoints. Passing values already at two decimals means lineNet and formattedLineNet probably cannot disagree by a cent. The overload without a template delegates to the longer one, so it gains the three numeric amounts with null formatted fields, which is the natural result.

The cost is one further calculator call per mapped line, which is plain arithmetic as far as I can tell. No signature changes, which matters because the service passes MapProductLite as a method group to Select, and a further public overload of that name could make such a call ambiguous. The new helpers all have names of their own for that reason.

Tests should pin the 10.005 and 2.0025 case for a single line, giving 10.00, 2.00 and 12.01, and the same pair doubled in a cart to show 20.01 for net. For the mapping, one case with a Pre template and one with Post should check that the line fields match FormatMoney of the rounded amounts, and one without a template should check that the numbers are present and the formatted fields null. A last case should map the same line with isNegativeBalance true and false and find equal amounts.

@@ -1,7 +1,8 @@
 /*
  * Turns bill-editor objects into anonymous objects with camelCase members for the UI: products,
- * customers, warnings, templates and cart lines. It also computes cart totals. Entity ids are
- * written as strings, and most nullable text fields become empty strings. Money formatting is
+ * customers, warnings, templates and cart lines. It also computes the totals of a single cart
+ * line and of a whole cart. Entity ids are written as strings, and most nullable text fields
+ * become empty strings. Money formatting is
  * optional: overloads without a template leave the formatted fields null, and FormatMoney puts the
  * template's currency text before or after a CurrencyManager-formatted amount.
  */
@@ -46,8 +47,8 @@
             name = product.Name,
             price = product.Price,
             originalPrice = product.OriginalPrice,
-            formattedPrice = template is null ? null : FormatMoney(product.Price, template),
-            formattedOriginalPrice = template is { } t && product.OriginalPrice is { } op ? FormatMoney(op, t) : null,
+            formattedPrice = FormatMoneyOrNull(product.Price, template),
+            formattedOriginalPrice = product.OriginalPrice is { } op ? FormatMoneyOrNull(op, template) : null,
             taxPercentage = product.TaxPercentage,
             taxScheme = product.TaxScheme.ToString(),
             sku = product.Sku,
@@ -121,15 +122,28 @@
     /// <summary>
     /// The product is mapped with the same template, so the line's formatted prices use the same
     /// currency layout; isNegativeBalance is passed through unchanged.
+    /// lineNet, lineTax and lineTotal cover the full count, while the nested product keeps its unit
+    /// price. They do not take isNegativeBalance into account, so a flagged line has the same
+    /// amounts as an unflagged one. Their formatted counterparts are null without a template.
     /// </summary>
     public static object MapCartLine(ShopProductLite product, int count, BillTemplate? template, bool isNegativeBalance = false)
-        => new
+    {
+        var (lineNet, lineTax, lineTotal) = ComputeLineTotals(product, count);
+
+        return new
         {
             productId = product.Id.ToString(),
             count,
             isNegativeBalance,
+            lineNet,
+            lineTax,
+            lineTotal,
+            formattedLineNet = FormatMoneyOrNull(lineNet, template),
+            formattedLineTax = FormatMoneyOrNull(lineTax, template),
+            formattedLineTotal = FormatMoneyOrNull(lineTotal, template),
             product = MapProductLite(product, template),
         };
+    }
 
     /// <summary>
     /// For example, Post with "kr" gives the CurrencyManager string followed by " kr". An unlisted
@@ -144,9 +158,16 @@
         };
 
     /// <summary>
+    /// Formatted fields are null, not empty, when there is no template to take the currency from.
+    /// </summary>
+    private static string? FormatMoneyOrNull(decimal amount, BillTemplate? template)
+        => template is null ? null : FormatMoney(amount, template);
+
+    /// <summary>
     /// Each line's net and tax come from BillLineTaxCalculator, using the product's price, tax
     /// percentage, scheme and count. The sums stay unrounded until the end, and an empty sequence
-    /// gives (0, 0, 0).
+    /// gives (0, 0, 0). The rounded results of ComputeLineTotals therefore need not add up to these
+    /// totals: two lines with net 10.005 show 10.00 each, but the cart net is 20.01.
     /// </summary>
     public static (decimal Net, decimal Tax, decimal Total) ComputeCartTotals(IEnumerable<(ShopProductLite Product, int Count)> lines)
     {
@@ -159,6 +180,25 @@
             tax += lineTax;
         }
 
+        return RoundTotals(net, tax);
+    }
+
+    /// <summary>
+    /// Net, tax and total of one cart line for its full count. The calculator gets the same inputs
+    /// as in ComputeCartTotals and the result is rounded the same way, so a cart with a single line
+    /// has the same totals as that line.
+    /// </summary>
+    public static (decimal Net, decimal Tax, decimal Total) ComputeLineTotals(ShopProductLite product, int count)
+    {
+        var (net, tax) = BillLineTaxCalculator.Compute(product.Price, product.TaxPercentage, product.TaxScheme, count);
+        return RoundTotals(net, tax);
+    }
+
+    /// <summary>
+    /// The one place where line and cart totals are rounded to two decimals.
+    /// </summary>
+    private static (decimal Net, decimal Tax, decimal Total) RoundTotals(decimal net, decimal tax)
+    {
         // Math.Round here uses banker's rounding, and Total is rounded from the raw sum, not from
         // the rounded parts. For example, net 10.005 and tax 2.0025 give 10.00 and 2.00, but the
         // total 12.0075 rounds to 12.01.
